Returning the current ragdoll to the pool and clearing the reference is written out twice: once when the model comes back and once on despawn. Each copy must be kept in step by hand, so any change to the release step risks drifting between the two. This step should live in one place, with no change in behaviour.

Two paths end a ragdoll's life. ReturnModelHandler hands `_currentRagdoll` to `PoolManager.Instance.ReturnToPool`, sets the field to null and reactivates the object. DestroyInvoke first asks the ragdoll to return its model. It then despawns the spawn object, and if a ragdoll is still current it repeats the same pool-and-clear pair inside a null check. Both places share the same pair of statements in the same order. The only difference is that the despawn path guards against there being no ragdoll. If one copy changes, for example to release in some other way or to add cleanup, the other can silently fall behind.

I want one private method that releases the current ragdoll, with the null check built in, and both paths calling it. Putting the guard inside the method keeps DestroyInvoke's meaning exactly. In ReturnModelHandler the guard never trips: the handler only proceeds when `ragdoll == _currentRagdoll`, and the ragdoll raising the event is probably always a live instance, so the field is non-null there. I considered folding the whole DestroyInvoke sequence into ReturnModelHandler's path. That would not be correct, because the handler also moves the transform and reactivates the object, and the despawn path must not do either of those on its own.

Ordering stays the same. In the handler the ragdoll is pooled and the field cleared before `gameObject.SetActive(true)`. In DestroyInvoke the release still follows `spawnObject.Despawn()`. The comment in DestroyInvoke says "the second block is skipped", so it needs rewording to say that the release finds nothing left to do.

For example, if DestroyInvoke runs with the handler subscribed, `ReturnModel()` raises the event and the handler releases the ragdoll. The later release then sees null and does nothing, today and after the change. If DestroyInvoke runs with no ragdoll at all, both versions only despawn. A test should pin this down: after `Raplace` then `StartDestroyed`, `CurrentRagdoll` ends up null. After a normal wake-up, `CurrentRagdoll` is null and the helper's object is active again.

@@ -148,9 +148,7 @@
             transform.position = Model.position - ModelPositionOffset;
             Model.position = pos;
             Model.localRotation = ModelRotationOffset;
-            PoolManager.Instance.ReturnToPool(_currentRagdoll);
-
-            _currentRagdoll = null;
+            ReleaseRagdoll();
 
             gameObject.SetActive(true);
         }
@@ -174,11 +172,20 @@
         if (_currentRagdoll != null)
         {
             // ReturnModel raises OnReturnModel. When ReturnModelHandler is subscribed, it already
-            // pools the ragdoll and clears the field, so the second block is skipped.
+            // releases the ragdoll, so the release below finds nothing left to do.
             _currentRagdoll.ReturnModel();
         }
         spawnObject.Despawn();
 
+        ReleaseRagdoll();
+    }
+
+    /// <summary>
+    /// Returns the current ragdoll to the pool and clears the field. Does nothing when no ragdoll
+    /// is current.
+    /// </summary>
+    void ReleaseRagdoll()
+    {
         if (_currentRagdoll != null)
         {
             PoolManager.Instance.ReturnToPool(_currentRagdoll);
